A transaction that is disposed without a commit or rollback should end there. Today, if the same thread still holds another access to the connection, the transaction stays open. Whatever the outer code runs next falls into the abandoned transaction and is lost when the connection finally closes. Please make an abandoned transaction roll back as soon as the access that began it is disposed, while the outer access stays usable. A `BeginTransaction` call that fails must also not keep the connection open, and committed or rolled-back transactions should be disposed. Joining a transaction that is already active should work as before.

`ConnectionAccess` is reference counted. `Dispose` decrements `accessCount` and returns at once while the result is above 0, so only the last `Dispose` reaches the code that disposes `transaction` and closes `connection`. That is right for the connection, which every access on the thread shares, but wrong for the transaction. A transaction belongs to the access that began it, and nothing in the class records which one that was.

Take an outer access that is open when `BeginTransaction` is called, so `accessCount` is 2. The inner block throws before `Commit`, and its `Dispose` runs. Under the present lines `--accessCount` gives 1, the method returns, and `transaction` is still set. If the outer code handles the exception and writes something else, that write lands in the abandoned transaction. It disappears when the count reaches 0 and `transaction.Dispose()` runs, because disposing a pending ADO.NET transaction conventionally rolls it back. The outer code gets no sign that its write is gone.

The remedy is to remember the value of `accessCount` at the moment the transaction is really started, in a field I call `transactionAccess`. After each decrement, `Dispose` compares the two: if a transaction is active and `accessCount` is below `transactionAccess`, the access that began it has gone, so the transaction is released. In the example `transactionAccess` is 2 and the count falls to 1. The rollback therefore happens immediately, `IsDisposed` stays false, and the outer access keeps its open connection. When the count falls to 0 the comparison always holds, because a transaction is begun with at least one access open, so the last `Dispose` still cleans up as it does today.

Joining needs care. `BeginTransaction` on `ConnectionAccess` starts a transaction only when none is active, so a nested call joins the existing one. I set `transactionAccess` only inside that branch. If the outer call begins at count 1 and a nested call joins at count 2, disposing the nested access gives 1, which is not below 1, and the outer transaction survives. A nested `Commit` still commits the shared transaction, as it does now. Changing that would be a different decision about nesting, and callers would notice it.

An alternative is to hand out a separate object for each access, each knowing whether it owns the transaction. That would be more exact, but it changes what the public type represents and how the thread's connection is shared. The counter comparison relies on accesses being released in reverse order, which `using` blocks guarantee. Code that disposes an outer access before an inner transaction would now lose that transaction early. I consider such use unlikely, but it is the one assumption worth checking in callers, including whatever builds on `SQLiteSchemaManagerBase`.

The manager's `BeginTransaction` has a related gap. It obtains an access and then starts the transaction, and if starting it throws, the caller never receives the access and cannot dispose it. On a thread with no other access the count probably stays at 1 for good, and the connection is never closed. Catching the exception, disposing the access and rethrowing brings the count back to 0 and closes the connection, and the caller still sees the original exception.

`Commit` and `Rollback` only set `transaction` to null, so the finished object is never disposed. Since `Dispose` now needs a release step as well, all three can share one small helper that clears the field before disposing. With that order, a failing rollback during disposal cannot leave a dead transaction in the field for the outer access to join. If `Commit` itself throws, the helper is not reached, so the transaction stays set and the owner's `Dispose` still rolls it back. I also assign `IsDisposed` before releasing anything, so a throwing release on the last access still marks the object as disposed, as it does today.

Tests should open an outer access, begin and abandon a transaction inside it, then write through the outer access and confirm that only the later write persists. Others should check that disposing a joined access leaves the outer transaction active, that a committed inner transaction keeps its data, and that a connection whose `BeginTransaction` throws ends up closed.

@@ -41,6 +41,9 @@
             private TCT connection;
             private IDbTransaction transaction;
 
+            // The value accessCount had when the active transaction was begun.
+            private int transactionAccess;
+
             #endregion
 
             #region [ Constructors ]
@@ -61,16 +64,16 @@
             /// </summary>
             public void Dispose()
             {
-                if (--accessCount > 0)
+                accessCount--;
+                IsDisposed = (accessCount <= 0);
+
+                // Accesses are nested, so a count below transactionAccess means that the access which
+                // began the transaction is gone. Disposing the unfinished transaction rolls it back.
+                if (transaction != null && accessCount < transactionAccess)
+                    ReleaseTransaction();
+
+                if (!IsDisposed)
                     return;
-
-                IsDisposed = true;
-
-                if (transaction != null)
-                {
-                    transaction.Dispose();
-                    transaction = null;
-                }
 
                 if (connection != null)
                 {
@@ -128,8 +131,12 @@
 
             internal ConnectionAccess<TCT> BeginTransaction()
             {
+                // A nested call joins the active transaction, which stays with the access that began it.
                 if (transaction == null)
+                {
                     transaction = connection.BeginTransaction();
+                    transactionAccess = accessCount;
+                }
 
                 return this;
             }
@@ -137,13 +144,21 @@
             public void Commit()
             {
                 Transaction.Commit();
+                ReleaseTransaction();
+            }
+
+            public void Rollback()
+            {
+                Transaction.Rollback();
+                ReleaseTransaction();
+            }
+
+            private void ReleaseTransaction()
+            {
+                // Clear the field first, so that a failing Dispose leaves no dead transaction behind.
+                IDbTransaction released = transaction;
                 transaction = null;
-            }
-
-            public void Rollback()
-            {
-                Transaction.Rollback();
-                transaction = null;
+                released.Dispose();
             }
 
             #endregion
@@ -637,7 +652,18 @@
         public ConnectionAccess<TConnectionType> BeginTransaction()
         {
             ConnectionAccess<TConnectionType> access = GetConnectionAccess();
-            access.BeginTransaction();
+
+            try
+            {
+                access.BeginTransaction();
+            }
+            catch
+            {
+                // The caller never receives this access, so it has to be released here.
+                access.Dispose();
+                throw;
+            }
+
             return access;
         }
 
